In the guild messages, a list of ids that starts with a single value and continues with a packed block of the same field cannot be read: GuildRecommendResult and GuildUserDataRequest both fail on it, although the protobuf rules require readers to accept any mix of the two forms. The list handling is also spelled out again for each repeated field, so any correction has to be repeated. Make both messages accept mixed input in stream order, and state the reading and writing of repeated ids and repeated embedded messages once each. Bytes written must stay exactly the same.

The repeated ulong fields here are recommendGuilds and uids, and their readers are twins. Each looks at reader.WireType once, for the header that the outer loop has just read, and then commits to a form. If the wire type is not String, it goes into a do/while that adds one ReadUInt64 per header for as long as TryReadFieldHeader finds the same field number. If it is String, it opens a sub-item and drains one packed block.

The flaw is that this decision is taken once but the unpacked loop consumes many headers. TryReadFieldHeader matches on the field number, not on the wire type, so it also accepts a header that announces a packed block for the same field. The loop then goes straight to ReadUInt64 while the reader stands on a length-delimited field. In protobuf-net that call takes varint and fixed-width values only, and it throws for String.

A small payload shows it. Take the bytes 08 05 0A 02 06 07 as a GuildUserDataRequest: field 1 as a varint holding 5, then field 1 again as a two-byte packed block holding 6 and 7. Under the present lines the first header is a varint, so the loop adds 5. TryReadFieldHeader(1) then swallows 0A, and the next ReadUInt64 meets wire type String and throws. With the wire type examined for each header, the same bytes give [5, 6, 7].

The opposite order already works, which makes the failure look arbitrary. For 0A 02 06 07 08 05, the present code drains the block into [6, 7], leaves the branch, and lets the outer loop pick up the next header, which appends 5. The result is [6, 7, 5]. The new lines give the same list, except that the trailing 5 is now taken by the inner loop instead of the outer one.

Such a mixture is legitimate input. Protobuf defines joining two encoded messages as merging them, and a repeated field may arrive in pieces from writers that chose different encodings. The writers in this class only produce the unpacked form, so a round trip through this serializer never shows the problem. It takes a peer that packs, or a concatenated payload, to meet it.

The cure is to move the test of the wire type inside the loop. I capture the field number first, then for each header either add one value or drain one block, and ask TryReadFieldHeader for another. Calling it directly after EndSubItem is safe: the loops for guildInfos and memberInfos already do just that after every element, and EndSubItem has restored the outer bound by then.

I could make that correction separately in the two readers, but the duplication is what makes such a correction easy to half-finish. The two ulong branches differ only in the property they touch, and the guildInfos and memberInfos branches differ only in the element type and the property. So I put the ulong reading into AppendRepeatedUInt64 and the embedded-message reading into AppendRepeatedMessages, and each reader keeps a single statement per repeated field that says which field goes to which property.

The message version has to call the right Read overload for its element type. I pass that as a Func taking the instance and the reader, and spell out the type argument at the call, so that overload resolution on the method group is plain to a reader. The price is a delegate for each run of elements, which is small beside parsing the elements themselves. The alternative, one method for GuildInfo and another for GuildMemberInfo, would keep the very copy I want to be rid of.

Each element must still start from null. Passing an earlier element into Read would merge two guilds into one object, which is right for a singular field and wrong for a list. The shared method therefore hands null to the delegate, closes the sub-item, and only then adds the result, in the order the present loops use. The class constraint on the type parameter is what makes that null legal.

The present code also does a small dance with a second list variable so that the property is assigned only when a new list had to be made. I drop it: the method returns the list it filled, whether given or new, and the caller stores it. When a list already exists this writes the same reference back, which makes no difference as long as the property is a plain one, as it probably is. If the read throws halfway, a freshly made list is still not attached, as today.

On the writing side the same repetition exists, though without a defect. The writers for recommendGuilds and uids are identical apart from the property, and the two halves of the GuildUserDataResult writer differ in type and field number. WriteRepeatedUInt64 and WriteRepeatedMessages take those over, with the field number as a parameter. That leaves the rule that ids are read in any mix but written unpacked beside one loop instead of two.

The output must not move by a byte, because peers that I do not control may read it. It is tempting to pack the ids while I am here, since that is shorter, but this would change what goes out and I leave it alone. [10, 20] still becomes header 1, 10, header 1, 20. A null list and an empty one both still write nothing, and memberInfos under field 1 still precede guildInfos under field 2.

Other edges stay as they are. An empty packed block, 0A 00, still yields an empty list rather than null, because the list is made before the block is opened. Existing contents are still appended to, so [7] with a streamed 5 becomes [7, 5] on the same list. A different field number still ends the loop and goes back to the outer one. The helper names must not clash with static methods in the other parts of this partial class; they are specific enough that a clash is unlikely, but the build settles it.

The serializer tests already build a ProtobufSerializer of their own, so the cases fit there. They should feed the two byte sequences above to both GuildRecommendResult and GuildUserDataRequest and expect [5, 6, 7] and [6, 7, 5]. Another should put a packed block between two single values. A GuildUserDataResult with two members and two guilds should come back as separate objects in order, and the exact bytes written for [10, 20] should be pinned as 08 0A 08 14 so that nobody packs them by accident.

@@ -6,8 +6,9 @@
  * yields a non-null instance. Nested GuildInfo and GuildMemberInfo values go through their own
  * Read and Write overloads, bracketed by StartSubItem/EndSubItem pairs that bound the
  * length-prefixed payload. Each Write first rejects objects whose runtime type is not exactly the
- * declared type, then emits only the fields that differ from zero, false or null. Repeated ulong
- * fields are read in either packed or unpacked form but are always written unpacked.
+ * declared type, then emits only the fields that differ from zero, false or null. Repeated fields
+ * go through the shared AppendRepeated and WriteRepeated helpers. Repeated ulong fields are read in
+ * packed form, unpacked form or any mix of the two, but are always written unpacked.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -380,49 +381,7 @@
 			{
 				ProtoReader.NoteObject(instance1 = new GuildRecommendResult(), reader);
 			}
-			// list2 keeps the original reference so the code can tell afterwards whether a new
-			// list had to be created.
-			List<ulong> list = instance1.recommendGuilds;
-			List<ulong> list2 = list;
-			if (list == null)
-			{
-				list = new List<ulong>();
-			}
-			// A wire type other than String means unpacked encoding, where each element has its
-			// own header; the first value belongs to the header already read, then
-			// TryReadFieldHeader consumes the next header only if it has the same field number.
-			// For example, headers 1, 1, 1, 2 add three values and leave field 2 for the outer
-			// loop.
-			if (reader.WireType != WireType.String)
-			{
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					list.Add(reader.ReadUInt64());
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				// Packed encoding holds one length-prefixed block of varints; HasSubValue stays
-				// true while bytes remain inside the sub-item bound, so every value in the block
-				// is appended.
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				while (ProtoReader.HasSubValue(WireType.Variant, reader))
-				{
-					list.Add(reader.ReadUInt64());
-				}
-				ProtoReader.EndSubItem(token, reader);
-			}
-			// If the existing list was appended in place, no reassignment is needed. If
-			// recommendGuilds was null, the new list is assigned. For example, null plus three
-			// values on the stream gives a new three-item list, while an existing [7] plus a
-			// streamed 5 becomes [7, 5] on the same list.
-			list2 = ((list2 == list) ? null : list);
-			if (list2 != null)
-			{
-				instance1.recommendGuilds = list2;
-			}
+			instance1.recommendGuilds = AppendRepeatedUInt64(instance1.recommendGuilds, reader);
 		}
 		if (instance1 == null)
 		{
@@ -449,37 +408,7 @@
 			{
 				ProtoReader.NoteObject(instance1 = new GuildUserDataRequest(), reader);
 			}
-			// uids follows the same rules as recommendGuilds: both packed and unpacked forms are
-			// accepted, and values are appended to an existing list or stored in a new one.
-			List<ulong> list = instance1.uids;
-			List<ulong> list2 = list;
-			if (list == null)
-			{
-				list = new List<ulong>();
-			}
-			if (reader.WireType != WireType.String)
-			{
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					list.Add(reader.ReadUInt64());
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				while (ProtoReader.HasSubValue(WireType.Variant, reader))
-				{
-					list.Add(reader.ReadUInt64());
-				}
-				ProtoReader.EndSubItem(token, reader);
-			}
-			list2 = ((list2 == list) ? null : list);
-			if (list2 != null)
-			{
-				instance1.uids = list2;
-			}
+			instance1.uids = AppendRepeatedUInt64(instance1.uids, reader);
 		}
 		if (instance1 == null)
 		{
@@ -512,35 +441,7 @@
 				{
 					ProtoReader.NoteObject(instance1 = new GuildUserDataResult(), reader);
 				}
-				List<GuildInfo> list = instance1.guildInfos;
-				List<GuildInfo> list2 = list;
-				if (list == null)
-				{
-					list = new List<GuildInfo>();
-				}
-				// There is no packed branch here because embedded messages are always
-				// length-delimited, one header per element, so only the TryReadFieldHeader loop
-				// applies.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					List<GuildInfo> list3 = list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element is read starting from null, so every occurrence produces a
-					// separate object that is appended, rather than merging into an earlier
-					// element.
-					GuildInfo item = Read((GuildInfo)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list3.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
-				// The same identity check as for the ulong lists decides whether the new list must
-				// be stored on the instance.
-				list2 = ((list2 == list) ? null : list);
-				if (list2 != null)
-				{
-					instance1.guildInfos = list2;
-				}
+				instance1.guildInfos = AppendRepeatedMessages<GuildInfo>(instance1.guildInfos, Read, reader);
 			}
 			else
 			{
@@ -548,27 +449,7 @@
 				{
 					ProtoReader.NoteObject(instance1 = new GuildUserDataResult(), reader);
 				}
-				List<GuildMemberInfo> list4 = instance1.memberInfos;
-				List<GuildMemberInfo> list5 = list4;
-				if (list4 == null)
-				{
-					list4 = new List<GuildMemberInfo>();
-				}
-				int fieldNumber2 = reader.FieldNumber;
-				do
-				{
-					List<GuildMemberInfo> list6 = list4;
-					SubItemToken token2 = ProtoReader.StartSubItem(reader);
-					GuildMemberInfo item2 = Read((GuildMemberInfo)null, reader);
-					ProtoReader.EndSubItem(token2, reader);
-					list6.Add(item2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber2));
-				list5 = ((list5 == list4) ? null : list4);
-				if (list5 != null)
-				{
-					instance1.memberInfos = list5;
-				}
+				instance1.memberInfos = AppendRepeatedMessages<GuildMemberInfo>(instance1.memberInfos, Read, reader);
 			}
 		}
 		if (instance1 == null)
@@ -576,6 +457,70 @@
 			ProtoReader.NoteObject(instance1 = new GuildUserDataResult(), reader);
 		}
 		return instance1;
+	}
+
+	/// <summary>
+	/// Appends the values of the repeated ulong field whose header was just read and returns the
+	/// list that holds them: the given list, or a new one if it is null.
+	/// </summary>
+	private static List<ulong> AppendRepeatedUInt64(List<ulong> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<ulong>();
+		}
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// The wire type is checked for every header, because single values and packed blocks
+			// may alternate within one field. For example, a single 5 followed by a packed block
+			// of 6 and 7 appends 5, 6, 7.
+			if (reader.WireType != WireType.String)
+			{
+				list.Add(reader.ReadUInt64());
+			}
+			else
+			{
+				// A packed block is length-prefixed; HasSubValue stays true while bytes remain
+				// inside the sub-item bound, so every value in the block is appended.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadUInt64());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+		}
+		// The next header is consumed only if it has the same field number; any other field is
+		// left for the caller's loop.
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return list;
+	}
+
+	/// <summary>
+	/// Appends the elements of the repeated embedded-message field whose header was just read and
+	/// returns the list that holds them: the given list, or a new one if it is null.
+	/// </summary>
+	private static List<T> AppendRepeatedMessages<T>(List<T> list, Func<T, ProtoReader, T> readMessage, ProtoReader reader) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// Embedded messages are always length-delimited, one header per element, so there is no
+		// packed form to handle.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each element is read starting from null, so every occurrence produces a separate
+			// object rather than merging into an earlier element.
+			T item = readMessage(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return list;
 	}
 
 	/// <summary>
@@ -753,21 +698,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(GuildRecommendResult), objValue.GetType());
 		}
-		List<ulong> recommendGuilds = objValue.recommendGuilds;
-		// A null list writes nothing, and an empty list produces no output either because the loop
-		// body never runs.
-		if (recommendGuilds == null)
-		{
-			return;
-		}
-		List<ulong> list = recommendGuilds;
-		foreach (ulong item in list)
-		{
-			// Elements are written unpacked, with a header per value; for example [10, 20] becomes
-			// header 1, 10, header 1, 20, which Read takes through its non-String branch.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteUInt64(item, dest);
-		}
+		WriteRepeatedUInt64(1, objValue.recommendGuilds, dest);
 	}
 
 	private static void Write(GuildUserDataRequest objValue, ProtoWriter dest)
@@ -776,19 +707,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(GuildUserDataRequest), objValue.GetType());
 		}
-		// uids is written like recommendGuilds, unpacked under field 1, and nothing is written
-		// when the list is null.
-		List<ulong> uids = objValue.uids;
-		if (uids == null)
-		{
-			return;
-		}
-		List<ulong> list = uids;
-		foreach (ulong item in list)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteUInt64(item, dest);
-		}
+		WriteRepeatedUInt64(1, objValue.uids, dest);
 	}
 
 	private static void Write(GuildUserDataResult objValue, ProtoWriter dest)
@@ -799,37 +718,43 @@
 		}
 		// memberInfos is written as field 1 before guildInfos as field 2; Read dispatches on the
 		// field number, so the order does not matter when reading.
-		List<GuildMemberInfo> memberInfos = objValue.memberInfos;
-		if (memberInfos != null)
-		{
-			List<GuildMemberInfo> list = memberInfos;
-			using List<GuildMemberInfo>.Enumerator enumerator = list.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				GuildMemberInfo current = enumerator.Current;
-				// Each member gets its own header and length-prefixed sub-item, which matches the
-				// one-element-per-header loop in the corresponding Read.
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-				Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
-		List<GuildInfo> guildInfos = objValue.guildInfos;
-		if (guildInfos != null)
-		{
-			List<GuildInfo> list2 = guildInfos;
-			using List<GuildInfo>.Enumerator enumerator2 = list2.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				GuildInfo current2 = enumerator2.Current;
-				// guildInfos are written under field 2 in list order, each as its own
-				// length-delimited sub-item.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-				SubItemToken token2 = ProtoWriter.StartSubItem(current2, dest);
-				Write(current2, dest);
-				ProtoWriter.EndSubItem(token2, dest);
-			}
+		WriteRepeatedMessages<GuildMemberInfo>(1, objValue.memberInfos, Write, dest);
+		WriteRepeatedMessages<GuildInfo>(2, objValue.guildInfos, Write, dest);
+	}
+
+	/// <summary>
+	/// Writes the values unpacked in list order, with a header per value; a null or empty list
+	/// writes nothing. For example, [10, 20] under field 1 becomes header 1, 10, header 1, 20.
+	/// </summary>
+	private static void WriteRepeatedUInt64(int fieldNumber, List<ulong> list, ProtoWriter dest)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (ulong item in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteUInt64(item, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes each element in list order with its own header and length-prefixed sub-item; a null
+	/// or empty list writes nothing.
+	/// </summary>
+	private static void WriteRepeatedMessages<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> writeMessage, ProtoWriter dest) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		foreach (T item in list)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+			writeMessage(item, dest);
+			ProtoWriter.EndSubItem(token, dest);
 		}
 	}
 
